The rectangle helpers draw their outlines for a single frame only. That works when they are called every frame from Update, but a rectangle drawn once, for example when a spawn area is chosen, a trigger fires or a path is planned, vanishes from the Scene view almost at once and is hard to inspect. All three helpers (the 3D rectangle, the XZ rectangle and the crossed XZ rectangle) should accept an optional time in seconds that the lines stay visible. Existing calls that leave it out must keep today's one-frame behaviour.

Every helper in the class ends in plain calls of the form Debug.DrawLine(a, b, c). DrawRect joins the four corners built from v1 to v4 around the centre. DrawRectXZ joins four axis-aligned corners at the centre's height. DrawRectCrossXZ does the same and adds the two diagonals v1 to v3 and v2 to v4. Unity's DrawLine takes an optional duration after the colour. Because the helpers never pass one, the lines always use the default of zero, which means they last one frame. There is no way for a caller to ask for longer.

This matters for how the class gets used. Calling a helper every frame from Update hides the problem. Calling it once from an event that fires only once, such as choosing a placement, handling a collision or finishing a search, leaves the shape on screen for a single frame, which is useless for inspection. Today the only workaround is to skip the helpers and copy the corner arithmetic into the caller so it can pass a duration itself. That defeats the point of having the helpers.

I plan to give DrawRect, DrawRectXZ and DrawRectCrossXZ a trailing parameter, float duration = 0f, and pass it to every DrawLine call inside them: four in DrawRect, four in DrawRectXZ and six in DrawRectCrossXZ. Putting it last as an optional parameter keeps each existing call, such as DrawRectXZ(center, width, height, c), compiling and behaving exactly as now. Zero is the same default Unity's own DrawLine uses when the argument is omitted. I prefer this to a separate set of overloads for each helper, since that would double the number of methods for one extra number. I also prefer it to a static field on the class holding a global duration, because that would leak between unrelated callers and make the result depend on call order.

I considered exposing depthTest at the same time, since DrawLine accepts that too. Nothing in these lines points to a need for it, though, and adding it would widen every signature further. I leave it at Unity's default. If it is wanted later it can go after duration without breaking anything.

Negative durations are passed to Unity unchanged. I do not clamp them, because DrawLine already treats any non-positive value as a single frame, and clamping here would only repeat that rule. The corner arithmetic does not change at all, so the geometry is identical. Take centre (0,0,0), width 2 and height 4. Today DrawRectXZ produces the loop (-1,0,-2), (-1,0,2), (1,0,2), (1,0,-2), shown for one frame. After the change, the same call without a duration draws exactly that loop for one frame. Adding 5f draws the same four segments and keeps them visible for five seconds. For DrawRectCrossXZ with the same inputs and 5f, the two diagonals from (-1,0,-2) to (1,0,2) and from (-1,0,2) to (1,0,-2) also stay for five seconds, because every one of its six lines receives the duration, not only the outline.

Beyond the signatures and the DrawLine calls, the documentation needs a small update. The XML comment on DrawRect gains a param entry for duration, matching the existing empty entries in style. The header comment at the top of the file describes what each helper draws but says nothing about how long. I extend it to say that each helper takes an optional duration in seconds and that zero, the default, shows the lines for one frame, so the comment stays accurate once the option exists. The small example comment inside DrawRectXZ about corner order remains true as written.

Debug.DrawLine produces no observable result in a plain unit test, so a test should pin down the contract instead. The existing calls to each helper without a duration must still compile. The three helpers must each accept an extra float argument after the colour. A manual check in the editor should confirm that DrawRectCrossXZ called once with a positive duration leaves all six segments visible for that long, while a call without it shows them for one frame as before.

@@ -4,6 +4,8 @@
  * about the X and Z axes (a normal along Y gives width along X, height along Z) and joins the four
  * corners around the centre in a loop. The XZ versions build an axis-aligned rectangle at the
  * centre's height, with width along X and height along Z. DrawRectCrossXZ also draws both diagonals.
+ * Each helper takes an optional duration in seconds that the lines stay visible; the default of zero
+ * shows them for one frame only.
  */
 using UnityEngine;
 
@@ -18,19 +20,20 @@
 	/// <param name="width"></param>
 	/// <param name="height"></param>
 	/// <param name="c"></param>
-	public static void DrawRect(Vector3 center, Vector3 normal, float width, float height, Color c)
+	/// <param name="duration">Seconds the lines stay visible; 0 shows them for one frame</param>
+	public static void DrawRect(Vector3 center, Vector3 normal, float width, float height, Color c, float duration = 0f)
 	{
 		Vector3 v1 = Vector3Util.RotateX(normal, 90.0f) * (height / 2f);
 		Vector3 v2 = Vector3Util.RotateZ(normal, 90.0f) * (width / 2f);
 		Vector3 v3 = Vector3Util.RotateX(normal, -90.0f) * (height / 2f);
 		Vector3 v4 = Vector3Util.RotateZ(normal, -90.0f) * (width / 2f);
-		Debug.DrawLine(center + v1 + v2, center + v2 + v3, c);
-		Debug.DrawLine(center + v2 + v3, center + v3 + v4, c);
-		Debug.DrawLine(center + v3 + v4, center + v4 + v1, c);
-		Debug.DrawLine(center + v4 + v1, center + v1 + v2, c);
+		Debug.DrawLine(center + v1 + v2, center + v2 + v3, c, duration);
+		Debug.DrawLine(center + v2 + v3, center + v3 + v4, c, duration);
+		Debug.DrawLine(center + v3 + v4, center + v4 + v1, c, duration);
+		Debug.DrawLine(center + v4 + v1, center + v1 + v2, c, duration);
 	}
 
-	public static void DrawRectXZ(Vector3 center, float width, float height, Color c)
+	public static void DrawRectXZ(Vector3 center, float width, float height, Color c, float duration = 0f)
 	{
 		// Corners run in a loop, for example centre (0,0,0), width 2, height 4 gives (-1,0,-2),
 		// (-1,0,2), (1,0,2), (1,0,-2).
@@ -39,25 +42,25 @@
 		Vector3 v3 = new Vector3(center.x + width / 2f, center.y, center.z + height / 2f);
 		Vector3 v4 = new Vector3(center.x + width / 2f, center.y, center.z - height / 2f);
 
-		Debug.DrawLine(v1, v2, c);
-		Debug.DrawLine(v2, v3, c);
-		Debug.DrawLine(v3, v4, c);
-		Debug.DrawLine(v4, v1, c);
+		Debug.DrawLine(v1, v2, c, duration);
+		Debug.DrawLine(v2, v3, c, duration);
+		Debug.DrawLine(v3, v4, c, duration);
+		Debug.DrawLine(v4, v1, c, duration);
 	}
 
-	public static void DrawRectCrossXZ(Vector3 center, float width, float height, Color c)
+	public static void DrawRectCrossXZ(Vector3 center, float width, float height, Color c, float duration = 0f)
 	{
 		Vector3 v1 = new Vector3(center.x - width / 2f, center.y, center.z - height / 2f);
 		Vector3 v2 = new Vector3(center.x - width / 2f, center.y, center.z + height / 2f);
 		Vector3 v3 = new Vector3(center.x + width / 2f, center.y, center.z + height / 2f);
 		Vector3 v4 = new Vector3(center.x + width / 2f, center.y, center.z - height / 2f);
 
-		Debug.DrawLine(v1, v2, c);
-		Debug.DrawLine(v2, v3, c);
-		Debug.DrawLine(v3, v4, c);
-		Debug.DrawLine(v4, v1, c);
+		Debug.DrawLine(v1, v2, c, duration);
+		Debug.DrawLine(v2, v3, c, duration);
+		Debug.DrawLine(v3, v4, c, duration);
+		Debug.DrawLine(v4, v1, c, duration);
 		// These two lines are the diagonals that form the cross.
-		Debug.DrawLine(v1, v3, c);
-		Debug.DrawLine(v2, v4, c);
+		Debug.DrawLine(v1, v3, c, duration);
+		Debug.DrawLine(v2, v4, c, duration);
 	}
 }
